Elements larger than the safe area are laid out badly. Whatever their anchor, they end up flush with the safe area's right and bottom edges, so a left- or top-anchored panel loses its beginning off screen. Such an element should keep its anchored edge on the safe area, or stay centred on it if centre-anchored; with no anchor on an axis, use left or top. Fractional sizes are also cut down, so an element can poke past the safe area by part of a pixel. Count them as the next whole pixel everywhere, accepting shifts of about a pixel. Whole-sized elements that fit must not move.

The safe-area check in Layout is four independent comparisons. The left edge is pulled in first, then the right edge, and the same happens with top and bottom. For an element that fits, at most one comparison per axis fires and the result is right. For an element wider than the safe area, both edges cannot be satisfied, and because the right comparison runs last it always decides. The comment above the comparisons says as much: the element ends flush with the right or bottom edge.

That outcome ignores what the constraints ask for. Someone who anchors a panel to the left expects its left edge to be the part that survives when there is too little room. Text and menus usually start at the top left, so losing the beginning hurts more than losing the end. The check never looks at the alignment, although Layout already has it at hand in al.

Take a safe area running from X 64 to X 1216, which is 1152 wide, and a left-anchored element 1200 wide that reaches the check at X 64. The left comparison does nothing, since 64 is not less than 64. The right edge is 1264, which is greater than 1216, so X becomes 16 and the first 48 pixels fall outside the safe area. Under the new rule the element is recognised as too wide, the left anchor is found, and X stays 64; the 48 surplus pixels hang out on the right instead.

The same element anchored to the centre might arrive at X 40. Today it is first pulled to 64, then pushed to 16, so it is no longer centred at all. With the new rule X is 64 plus half of 1152 minus 1200, which is 40, leaving 24 pixels over on each side. Anchored to the right it gets 16 both before and after, because there the present answer is already the wanted one.

The simplest alternative is to swap the order of the comparisons so that left and top win. That repairs left-anchored panels but breaks right- and bottom-anchored ones, which are correct today, and still leaves centred ones off centre. Shrinking the element is no option either: this code only calls GetSize, SetPosition and Layout on it, and a layout that silently resizes its elements would be a different feature. Choosing by anchor is the only rule that gives each alignment what its name promises.

So I split the check by axis into FitHorizontally and FitVertically, each taking the rectangle and the alignment and returning a coordinate. Each first asks whether the element fits. If it does, the two comparisons for that axis run with the same bounds as now, so a whole-sized element that fits lands exactly where it lands today. A width equal to the safe width counts as fitting, and there pulling one edge in lines up the other as well. Only the oversized case takes the new path.

For oversized elements the flags can be combined, so I need an order. I test Left, then Right, then HorizontalCenter, and Top, then Bottom, then VerticalCenter. Layout probably has to resolve the same flags when it first places the rectangle, so the two orders must agree, and the comments on the new methods say so. If no flag is set for an axis, the start edge wins, because showing the beginning is the least surprising default. Today such an element would be pushed against the far edge.

The second weakness sits in how the rectangle is measured. Both AddElement and RefreshLayoutData cast the size to int, which drops any fraction. The rectangle is then smaller than the element, and the safe-area check works on the smaller figure. It can report that everything fits while the last column or row crosses the border. It belongs to the same problem, since the decision whether an element fits is only as good as the size it is based on.

An element 200.6 wide that reaches the check at X 1100 shows this. The rectangle is 200 wide, its right edge at 1300 exceeds 1216, and X becomes 1016; the element itself then extends to 1216.6. Rounded up, the rectangle is 201 wide, X becomes 1015, and the element ends at 1215.6, inside the limit. An element exactly 200 wide gets 1016 either way.

Both casts have to change together, so I put the measuring into one method, MeasureRegion, used from both places. Otherwise the region stored on adding and the one refreshed at the start of Layout could disagree for the same element. Math.Ceiling comes from System, so the file needs that import. Rounding to the nearest pixel would not do, because 200.4 would still be measured as 200 and could still cross the edge.

Rounding up has a visible cost I accept. Wherever the placement depends on the width or height, a fractional element may shift by about a pixel, and that includes elements with AllowOutsideSafeArea set, since they are measured the same way. HUDContainer and XPDisplay build their layout area from their own size cast to int, so a child exactly as large as a fractional container now measures one pixel larger than the area. It then takes the oversized path: with a left anchor it sits at the start, with a right anchor it moves one pixel to the left. That is consistent with the rule, and the shift is small.

An area of zero width, possible if a container is built before its size is known, makes every child with a width oversized. Today those children are pushed to minus their width; with the new rule a left-anchored child stays at the area's left edge, which is more useful. The AllowOutsideSafeArea condition itself stays in front of the check, so elements that opt out are still not pulled back.

Tests should pin down the oversized case for each anchor on both axes, using the values above, plus the case with no flag. They should also cover an element exactly as wide as the safe area, one that fits but crosses an edge, and a fractional size against the right and bottom edges. A case that is too wide but not too tall is worth having, since each axis must decide on its own. The description at the top of the file and the comment on the check also need to follow, as the latter would otherwise state the opposite of what happens.

@@ -1,9 +1,12 @@
 /*
  * Places each added element inside the client area by its AlignmentConstraints: a horizontal and a
  * vertical anchor, a margin given as a fraction of the client size, and a pad in pixels. Layout
- * first re-reads every element's current size, computes its rectangle, clamps it into the safe
- * area unless allowed outside, then moves the element and asks it to lay out its own children.
+ * first re-reads every element's current size, rounded up to whole pixels, computes its rectangle,
+ * fits it into the safe area unless allowed outside, then moves the element and asks it to lay out
+ * its own children. An element too large for the safe area keeps its anchored edge, or its centre,
+ * lined up with the safe area and overflows elsewhere.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -43,7 +46,7 @@
             elements.Add( element );
 
             LayoutData layoutElement = new LayoutData();
-            layoutElement.Region = new Rectangle(0, 0, (int)element.GetSize().X, (int)element.GetSize().Y);
+            layoutElement.Region = MeasureRegion( element );
             // The constraints must be an AlignmentConstraints; any other type fails this cast.
             layoutElement.Constraints = (AlignmentConstraints)constraints;
             layoutData.Add(layoutElement);
@@ -62,11 +65,20 @@
             for (int i = 0; i < layoutData.Count; i++)
             {
                 LayoutData layoutElement = new LayoutData();
-                layoutElement.Region = new Rectangle(0, 0, (int)elements[i].GetSize().X, (int)elements[i].GetSize().Y);
+                layoutElement.Region = MeasureRegion( elements[i] );
                 layoutElement.Constraints = layoutData[i].Constraints;
 
                 layoutData[i] = layoutElement;
             }
+        }
+
+        /// <summary>
+        /// The element's current size as a rectangle at 0,0. A fractional size is rounded up, so
+        /// that the safe area check does not miss a last, partly covered column or row.
+        /// </summary>
+        private static Rectangle MeasureRegion( ILayoutable element )
+        {
+            return new Rectangle(0, 0, (int)Math.Ceiling(element.GetSize().X), (int)Math.Ceiling(element.GetSize().Y));
         }
 
         public override void Layout()
@@ -113,16 +125,10 @@
 
                 if (!constraints.AllowOutsideSafeArea)
                 {
-                    // Left is clamped before right and top before bottom, so an element larger
-                    // than the safe area ends flush with the safe area's right or bottom edge.
-                    if (level.Left < SafeArea.Left)
-                        level.X = SafeArea.Left;
-                    if (level.Right > SafeArea.Right)
-                        level.X = SafeArea.Right - level.Width;
-                    if (level.Top < SafeArea.Top)
-                        level.Y = SafeArea.Top;
-                    if (level.Bottom > SafeArea.Bottom)
-                        level.Y = SafeArea.Bottom - level.Height;
+                    // Each axis is fitted on its own: an element can be too wide for the safe
+                    // area and still fit vertically.
+                    level.X = FitHorizontally( level, al );
+                    level.Y = FitVertically( level, al );
                 }
 
                 layoutData[i] = new LayoutData
@@ -137,5 +143,54 @@
                 layoutElement.Layout();
             }
         }
+
+        /// <summary>
+        /// Returns the X that keeps level inside the safe area. If level is too wide to fit, its
+        /// anchor decides which part stays inside; the flags are tested in the same order as in
+        /// Layout, and without a horizontal flag the left edge is kept.
+        /// </summary>
+        private int FitHorizontally( Rectangle level, Alignment al )
+        {
+            if (level.Width <= SafeArea.Width)
+            {
+                if (level.Left < SafeArea.Left)
+                    return SafeArea.Left;
+                if (level.Right > SafeArea.Right)
+                    return SafeArea.Right - level.Width;
+                return level.X;
+            }
+
+            if ((al & Alignment.Left) != 0)
+                return SafeArea.Left;
+            if ((al & Alignment.Right) != 0)
+                return SafeArea.Right - level.Width;
+            if ((al & Alignment.HorizontalCenter) != 0)
+                return SafeArea.Left + (SafeArea.Width - level.Width) / 2;
+            return SafeArea.Left;
+        }
+
+        /// <summary>
+        /// Returns the Y that keeps level inside the safe area, by the same rules as
+        /// FitHorizontally; without a vertical flag the top edge of a too tall level is kept.
+        /// </summary>
+        private int FitVertically( Rectangle level, Alignment al )
+        {
+            if (level.Height <= SafeArea.Height)
+            {
+                if (level.Top < SafeArea.Top)
+                    return SafeArea.Top;
+                if (level.Bottom > SafeArea.Bottom)
+                    return SafeArea.Bottom - level.Height;
+                return level.Y;
+            }
+
+            if ((al & Alignment.Top) != 0)
+                return SafeArea.Top;
+            if ((al & Alignment.Bottom) != 0)
+                return SafeArea.Bottom - level.Height;
+            if ((al & Alignment.VerticalCenter) != 0)
+                return SafeArea.Top + (SafeArea.Height - level.Height) / 2;
+            return SafeArea.Top;
+        }
     }
 }
